The team start warning text stops at the first limit it finds. When an athlete's team is full and the athlete has also used up the allowed starts, or when several teams are at a limit, only one cause is shown and the rest surface later. The text should give every reached limit, set apart by a blank line, with identical messages shown once. A single cause should read as today.

TeamStartWarningText goes through the parent multi-entries and leaves the getter as soon as one limit is reached. The member check returns its "MaxMembers per Team:" line directly, and the start check returns its localized text directly. Whatever comes after that point is never evaluated: the start limit of the same parent, and both limits of every later parent. Someone who sorts out the cause on display then meets the next one, although it was already true the first time.

I want the getter to collect messages and join them at the end. The two conditions stay exactly as they are, so the text is still empty when no limit is reached and non-empty when at least one is. That matters because TeamStartWarning runs the same checks and has to agree with the text. The flag can go on stopping at its first hit, since a boolean gains nothing from further causes. Adding a second property with the full list would be the other way, but views would then have to bind to something new while the existing text stayed incomplete.

Collecting brings one side effect that needs care. The list of starts is built from all of the entry's parents and does not depend on the parent being looked at; only MaxStarts does. Two teams that both allow 2 starts would therefore produce exactly the same message twice. Filtering the collected texts for distinct values before joining solves that. Teams with different limits still give separate messages, which is right because the number shown differs. Two member messages could only merge if they listed the same names in the same order, and then the second would tell the reader nothing. As separator I take a blank line, because the start message already spans several lines with one event name on each, and a single line break would let the next message run into that list.

Take a parent with MaxMembers 4 and placed members A, B, C and D, and MaxStarts 2 with two starts by this competitor. Today the text is "MaxMembers per Team:A,B,C,D" and the starts are not mentioned. Afterwards that line comes first, then a blank line, then the start message with 2, 2 and the two event names. If only the start limit is reached, and for two parents that both allow 2, today's text is the start message once, and it remains that single message afterwards.

The early exits for a missing entry and for IsKiLaSingleTeamEvent still return an empty string. The getter now always looks at every parent, which should cost little as an athlete probably belongs to few teams. A test should pin down both limits on one parent, two full teams in parent order, equal start limits collapsing to one message, and unchanged text for a single cause.

@@ -93,8 +93,10 @@
         public bool WaitinglistError => (Entry != null && Entry.WaitinglistStatus == EntryWaitinglistStatus.Declined) ? true : false;
 
         /// <summary>
-        /// Runs the same checks as TeamStartWarning and returns the message for the first parent
-        /// that reaches a limit, or "" when none does or the event is flagged
+        /// Runs the same checks as TeamStartWarning, but does not stop at the first hit: every
+        /// limit reached by any parent adds its message, in the order of the parents and with the
+        /// member limit before the start limit. Messages are separated by a blank line and equal
+        /// ones are listed once. Returns "" when no limit is reached or the event is flagged
         /// IsKiLaSingleTeamEvent.
         /// </summary>
         public string TeamStartWarningText
@@ -102,6 +104,7 @@
             get
             {
                 string tmp = "";
+                List<string> messages = new List<string>();
                 if (Entry == null) return tmp;
                 if (Entry.Round.Event.IsKiLaSingleTeamEvent) return tmp;
                 List<MultiEntry> parents = Entry.getTeamRelations();
@@ -117,7 +120,7 @@
                             var entries = parent.Children.Where((c) => c.SingleEntry.Round == Entry.Round && c.SingleEntry.HeatGroup != null);
                             if (entries.Count() >= parent.Round.Event.MaxMembers)
                             {
-                                return "MaxMembers per Team:" + entries.Select(c => c.SingleEntry.Competitor.Name).ToDelimitedString(",");
+                                messages.Add("MaxMembers per Team:" + entries.Select(c => c.SingleEntry.Competitor.Name).ToDelimitedString(","));
                             }
                         }
                         if (parent.Round.Event.MaxStarts > 0)
@@ -125,17 +128,20 @@
                             // Gathers, across all parent multi-entries of this entry, the same
                             // competitor's placed children in their event's first round, so later
                             // rounds do not add starts. This set does not depend on the loop's
-                            // parent; only the limit does. With MaxStarts 2 and two such starts,
-                            // the message shows 2, 2 and both event names.
+                            // parent; only the limit does, so parents with the same limit give the
+                            // same message. With MaxStarts 2 and two such starts, the message
+                            // shows 2, 2 and both event names.
                             List<MultiPoint> entries = Entry.Parents.Where((p) => p.MultiEntry != null).SelectMany((p) => p.MultiEntry.Children).Where((s) => s.SingleEntry.HeatGroup != null && s.SingleEntry.Competitor == Entry.Competitor && s.SingleEntry.Round == s.SingleEntry.Round.Event.FirstRound).ToList();
                             if (entries.Count() >= parent.Round.Event.MaxStarts)
                             {
-                                return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:max_starts_warning"), parent.Round.Event.MaxStarts, entries.Count()) + Environment.NewLine + entries.Select(c => c.SingleEntry.Round.Event.Name).ToDelimitedString(Environment.NewLine);
-                            }
-                        }
-                    }
-                }
-                return "";
+                                messages.Add(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:max_starts_warning"), parent.Round.Event.MaxStarts, entries.Count()) + Environment.NewLine + entries.Select(c => c.SingleEntry.Round.Event.Name).ToDelimitedString(Environment.NewLine));
+                            }
+                        }
+                    }
+                }
+                // The start message spans several lines, so a blank line marks where the next
+                // message begins. Without any message the result is "".
+                return string.Join(Environment.NewLine + Environment.NewLine, messages.Distinct());
             }
             // The value is ignored; assigning only tells views to re-read the computed text.
             set
